PrestigeEffect does not cope with being played again while a run is still going. The crab can stay where a half-finished shake left it, so later runs shake around the wrong spot. A short shake or fade from the old run can carry on into the new one. If tuneDownVolume is switched off before the replay, the audio stays lowered for good.

A replay should start from the crab's resting place with nothing left over from the old run. Audio the effect lowered should always come back, and audio it never lowered should be left alone. Uninterrupted runs should look and sound as they do now.

PlayEffect is clearly meant to be restartable: it calls DOTween.Kill(this, false) and then resets the effect objects and sprites before building a new sequence. The comment there promises that a replay restarts from the reset state. That promise holds for the sequence itself, but not for three other things: the crab's position, the tweens that callbacks start on their own, and the audio level.

The position is the most lasting problem. The two-second shake writes crabSpriteTransform.position directly, and Kill with false stops it without completing it. If the crab rests at x = 0 and the kill lands when the shake has it at x = 12, it stays at 12. Nothing in the reset moves it back, so the next run's shakes take 12 as their centre and settle there, and another badly timed replay can push it further. With the new lines, the replay puts x back to 0 before anything else is built.

The leftovers come from two callbacks. The 0.2 second DOShakePosition and the 0.2 second DOToAlpha on the second-to-last sprite are created when their callback fires, so they are independent tweens and not children of the sequence. They carry no id, and the kill by this object's id therefore misses them. If a replay arrives in the middle of that fade, the sprite is reset to zero alpha and then the old tween writes its own partly faded value over it. Giving both tweens the same id as the sequence lets the existing kill reach them, with no new bookkeeping.

Tagging the short shake makes restoring the position more necessary, because a short shake killed midway also stops off centre. So I need to know the resting place. I record the local position at the start of a run and restore it at the start of the next only if the previous run never finished. Local space is the right choice because the parent may move between the two calls, and a stored world position would drag the crab back to the old place.

One alternative is killing with complete set to true, so shakes finish at their centre. That would also finish the sequence and run its OnComplete, which hides the object and invokes the completion event in the middle of a restart. Capturing the position once and forcing it on every play is another, but it would override any deliberate move made between finished runs. A flag that is set at the start and cleared on completion avoids both. It also stays correct if something else kills the sequence, since the run then still counts as unfinished.

For the audio, the completion callback tests tuneDownVolume as it stands at that moment, although its comment talks about what happened at the start. Take a run with the field true that lowers the audio to 0.1, then a replay with the field false. Today the second run's completion skips the raise and the audio stays at 0.1. I want to remember that this effect did the lowering and raise on that basis. A replay that does not want lowered audio then raises it to 1 immediately, over the usual 0.5 seconds, while a replay that does want it simply lowers again as now.

The same memory settles a change of the field during a single run. Switched off midway, the audio is still raised at the end; switched on midway, nothing is raised because nothing was lowered. The second case differs from today, where the completion would call TuneUpBgm and TuneSFX anyway, but raising a level this effect never touched is wrong.

Order matters in OnComplete. InvokeCompleteEvent may well lead a handler to call PlayEffect again, so the in-progress flag has to be cleared before that call; otherwise a finished run would be mistaken for an interrupted one. IntroductionController calls PlayEffect() with no arguments, and the signature stays as it is. One cost is that crabSpriteTransform is now read at the start of every run, so an effect with that field unassigned fails at once and not at its first shake. Also, if a caller moves the crab itself during a run and then replays, the crab returns to where that run began.

A test should interrupt the long shake and check that the local position equals the one before the first run, then let the replay finish and check it again. Another should replay during the final short fade and check that the second-to-last sprite is not touched by the old tween. For audio, I would cover the field going from true to false between an interrupted run and its replay, and switching either way within one run. An uninterrupted run with the field true should still lower once and raise once.

@@ -9,14 +9,21 @@
   public GameObject vacuumEffectPrefab;
   public GameObject explodeEffectPrefab;
   public bool tuneDownVolume;
+  // Local position of the crab when the current run started.
+  private Vector3 restLocalPosition;
+  // Set when a run starts and cleared when it completes, so a run that was cut short leaves it set.
+  private bool runInProgress;
+  // Set while the audio is lowered by this effect, whatever tuneDownVolume says by then.
+  private bool volumeLowered;
 
   public override void PlayEffect(Action onCompleteHandler = null, Action onTriggerHandler = null)
   {
     base.PlayEffect(onCompleteHandler, onTriggerHandler);
     this.gameObject.SetActive(true);
-    // Kills the sequence tagged with this object's id, so a replay restarts from the reset state
-    // instead of running alongside the old one.
+    // Kills the sequence and the tweens started by its callbacks, all tagged with this object's id,
+    // so a replay restarts from the reset state instead of running alongside the old one.
     DOTween.Kill(this, false);
+    this.BeginRun();
     this.vacuumEffectPrefab.SetActive(false);
     this.explodeEffectPrefab.SetActive(false);
     for (int index = 0; index < this.crabSprite.Length; ++index)
@@ -29,6 +36,7 @@
     {
       if (this.tuneDownVolume)
       {
+        this.volumeLowered = true;
         MonoSingleton<AudioManager>.Instance.TuneDownBgm(0.1f, 0.5f);
         MonoSingleton<AudioManager>.Instance.TuneSFX(0.1f, 0.5f);
       }
@@ -42,11 +50,13 @@
     {
       s.AppendInterval(0.3f);
       s.Append(this.crabSprite[index].DOToAlpha(1f, 0.2f));
-      s.AppendCallback(() => this.crabSpriteTransform.DOShakePosition(0.2f, 10f, 20));
+      // Started from a callback, so it is not part of the sequence and needs the id itself.
+      s.AppendCallback(() => this.crabSpriteTransform.DOShakePosition(0.2f, 10f, 20).SetId(this));
     }
     s.AppendInterval(1f);
     s.AppendCallback(() => this.vacuumEffectPrefab.GetComponent<ParticleSystem>().Stop());
-    // The trigger waits for this 2s shake.
+    // The trigger waits for this 2s shake. If it is killed midway the crab stays off centre until
+    // BeginRun puts it back.
     s.Append(DOTween.Shake(() => this.crabSpriteTransform.position, x => this.crabSpriteTransform.position = x, 2f, 30f, 30));
     s.AppendCallback(() =>
     {
@@ -61,21 +71,41 @@
       for (int index = 0; index < this.crabSprite.Length - 2; ++index)
         this.crabSprite[index].SetAlpha(0.0f);
       this.crabSprite[this.crabSprite.Length - 1].SetAlpha(1f);
-      this.crabSprite[this.crabSprite.Length - 2].DOToAlpha(0.0f, 0.2f);
+      this.crabSprite[this.crabSprite.Length - 2].DOToAlpha(0.0f, 0.2f).SetId(this);
     });
     s.AppendInterval(1f);
     s.Append(this.crabSprite[this.crabSprite.Length - 1].DOToAlpha(0.0f, 1f));
     s.OnComplete(() =>
     {
-      // Audio is raised back only if it was lowered at the start.
-      if (this.tuneDownVolume)
-      {
-        MonoSingleton<AudioManager>.Instance.TuneUpBgm(1f, 0.5f);
-        MonoSingleton<AudioManager>.Instance.TuneSFX(1f, 0.5f);
-      }
+      // Cleared before the complete event, so a replay from its handler counts as a fresh run.
+      this.runInProgress = false;
+      this.RaiseVolume();
       this.gameObject.SetActive(false);
       this.InvokeCompleteEvent();
     });
     s.Play<Sequence>();
   }
+
+  // Puts back what a run that was cut short left behind, or records the crab's resting place if
+  // the last run completed.
+  private void BeginRun()
+  {
+    if (this.runInProgress)
+      this.crabSpriteTransform.localPosition = this.restLocalPosition;
+    else
+      this.restLocalPosition = this.crabSpriteTransform.localPosition;
+    this.runInProgress = true;
+    if (!this.tuneDownVolume)
+      this.RaiseVolume();
+  }
+
+  // Audio is raised back only if this effect lowered it.
+  private void RaiseVolume()
+  {
+    if (!this.volumeLowered)
+      return;
+    this.volumeLowered = false;
+    MonoSingleton<AudioManager>.Instance.TuneUpBgm(1f, 0.5f);
+    MonoSingleton<AudioManager>.Instance.TuneSFX(1f, 0.5f);
+  }
 }
